When a group plays a prompt to the caller, a problem in the steps before routing can cost the caller the call. If the progress tone cannot be started after the prompt, the call is never routed to its destination, and the log claims that routing was cancelled by call termination or redirection. A prompt that fails to play leaves no trace in the log at all. The prompt and the tone are extras: the call should be routed even if either fails, and each failure should be logged with its real cause. Successful calls should behave as they do now.

The whole journey of the call sits in one awaited expression inside the try block. When route_info.prompt_enabled is set and route_info.prompt is not empty, it chains AssureMedia, PlayPrompt, SetBackgroundAudio and finally CallControlAPI.RouteToAsync through ContinueWith. Otherwise it starts from Task.FromResult(true) and goes directly to routing. The links do not treat failure alike: the PlayPrompt and RouteToAsync links carry OnlyOnRanToCompletion, while the tone link in the middle has no option and runs whatever happened before it.

That mix causes both problems. The tone link receives the prompt task as t, but never looks at its status or exception, so a failed AssureMedia or PlayPrompt disappears there. If SetBackgroundAudio itself throws, the tone task is faulted and the OnlyOnRanToCompletion link after it is cancelled instead of run. RouteToAsync is then never called. The await sees only a cancelled task and throws TaskCanceledException, so the exception from SetBackgroundAudio is lost too.

Take a group with prompt_enabled true and prompt "welcome.wav", where SetBackgroundAudio throws an InvalidOperationException. Under the present lines the prompt plays, the tone task faults, routing is skipped, and the log says "Group routing cancelled due to call termination or redirection". scriptCompleted stays false although nobody hung up or redirected anything. Under the new lines the prompt plays, the InvalidOperationException is logged as a progress tone failure, and RouteToAsync is called with the same destination, the same 180 and the same reason. If it returns, scriptCompleted becomes true.

For a second input, take the same group with a PlayPrompt that throws OperationFailed. Today the tone starts and the call is routed, but nothing records that the caller heard no announcement. With the change the tone and the routing still happen, and the log gains an error that names "welcome.wav" and contains TheResult of the exception. A caller of StartAsync gets the same answer in this case as before, so the only difference is the extra log entry.

I could keep the chain and only remove OnlyOnRanToCompletion from the last link. That would rescue the routing, but the tone exception would still go unreported, and every link would need its own check of t.Exception. The method is already async, so plain awaits express the same order and let ordinary catch blocks do the reporting. I therefore move the two preparatory steps into private methods, PlayGroupPromptAsync and StartProgressTone, each of which handles its own failures. StartAsync is left with one condition and one awaited routing call.

Inside PlayGroupPromptAsync, one try block covers both AssureMedia and PlayPrompt. If the media cannot be established, PlayPrompt is skipped, exactly as the OnlyOnRanToCompletion option arranges today. The catch blocks follow the ones StartAsync already has: OperationFailed logs TheResult, TaskCanceledException is recognised separately, and anything else is logged in full. I log the cancellation with Info rather than Error, because a prompt is probably cancelled most often when the caller hangs up, which is ordinary. StartProgressTone stays synchronous, since the present code also calls SetBackgroundAudio without waiting for anything.

The hang-up case needs some care. If the caller leaves during the prompt, the present code still goes on to the tone, and to routing if the tone starts. I keep that order rather than stopping early, because a cancelled prompt task alone does not prove that the call is gone. What differs is a tone that throws on a dead call: routing is now attempted, and RouteToAsync probably fails with an exception of its own, which the existing catch blocks turn into a false result. The TaskCanceledException message in StartAsync also becomes more truthful, because only the routing itself can now lead there.

When no prompt is due, neither helper runs and no tone starts, which matches the present Task.FromResult(true) branch. RouteToAsync is then called directly instead of from a continuation. Its exceptions still reach the same catch blocks, because awaiting the task rethrows the original exception just as awaiting the unwrapped chain does. Some comments have to follow: the description at the top, the one about the cancelled chain, and the one saying that every catch path leaves the result false, which now has to mean the catch blocks below it.

Tests should pin down that a throwing SetBackgroundAudio still leads to exactly one RouteToAsync call and a true result when routing returns, and that a failing AssureMedia or PlayPrompt is logged and followed by the tone and the routing. Another case should confirm that an empty prompt or prompt_enabled set to false touches neither media nor tone. An existing test asserts that a group is mapped to the GroupEntrance type. It depends only on the class, whose name and StartAsync signature do not change, so it is unaffected.

@@ -2,8 +2,8 @@
  * Routes a call that enters a group and returns whether routing finished without an exception. It
  * starts from the group's time-based routing info and swaps in the custom prompt, operator and
  * override reason while the custom redirect mode is active. It may play the prompt and then a
- * progress tone before routing. Each kind of failure is logged in its own way, and the outcome is
- * always logged at the end.
+ * progress tone before routing, and a failure of either is logged but does not stop the routing.
+ * Each kind of failure is logged in its own way, and the outcome is always logged at the end.
  */
 using CallFlow;
 using System;
@@ -33,15 +33,16 @@
             bool scriptCompleted = false;
             try
             {
-                // Routing waits for the prompt stage, and the tone step runs whatever the prompt's
-                // outcome. If an OnlyOnRanToCompletion step is skipped, the chain is cancelled and
-                // the await throws TaskCanceledException.
-                lastresult = await (
-                    (route_info.prompt_enabled && !string.IsNullOrEmpty(route_info.prompt) ? MyCall.AssureMedia().ContinueWith(t => MyCall.PlayPrompt(null, new string[] { "Empty.wav", route_info.prompt }, PlayPromptOptions.ExitOnDTMF), TaskContinuationOptions.OnlyOnRanToCompletion).Unwrap().ContinueWith((t) => { MyCall.SetBackgroundAudio(true, new string[] { "USProgresstone.wav" }); return true; }) : Task.FromResult(true)).
-                    ContinueWith(t => CallControlAPI.RouteToAsync(MyCall, route_info.destination, 180, route_info.reason), TaskContinuationOptions.OnlyOnRanToCompletion).Unwrap()
-                    );
+                // Routing waits for the prompt and the tone, but both steps handle their own
+                // failures, so the call is routed whatever their outcome.
+                if (route_info.prompt_enabled && !string.IsNullOrEmpty(route_info.prompt))
+                {
+                    await PlayGroupPromptAsync(route_info.prompt);
+                    StartProgressTone();
+                }
+                lastresult = await CallControlAPI.RouteToAsync(MyCall, route_info.destination, 180, route_info.reason);
                 // This is reached only when routing returned without throwing, so every catch path
-                // leaves the result false.
+                // below leaves the result false.
                 scriptCompleted = true;
             }
             catch (PBXIsNotConnected ex)
@@ -59,6 +60,8 @@
             }
             catch (TaskCanceledException)
             {
+                // The prompt and tone steps never throw, so only the cancellation of the routing
+                // itself ends here.
                 MyCall.Error("Group routing cancelled due to call termination or redirection");
             }
             catch (Exception ex)
@@ -80,7 +83,43 @@
                 }
             }
             return scriptCompleted;
+        }
 
+        // Plays the group prompt and waits until it ends or a DTMF key stops it. A failure is only
+        // logged, because the caller must still be routed without the prompt.
+        private async Task PlayGroupPromptAsync(string prompt)
+        {
+            try
+            {
+                await MyCall.AssureMedia();
+                await MyCall.PlayPrompt(null, new string[] { "Empty.wav", prompt }, PlayPromptOptions.ExitOnDTMF);
+            }
+            catch (OperationFailed e)
+            {
+                MyCall.Error($"Group prompt {prompt} failed, routing continues:\n{e.TheResult}");
+            }
+            catch (TaskCanceledException)
+            {
+                MyCall.Info($"Group prompt {prompt} was cancelled, routing continues");
+            }
+            catch (Exception ex)
+            {
+                MyCall.Error($"Group prompt {prompt} failed, routing continues:\n{ex}");
+            }
+        }
+
+        // Starts the progress tone that the caller hears while the call is being routed. A failure
+        // is only logged, because the tone is not needed for routing.
+        private void StartProgressTone()
+        {
+            try
+            {
+                MyCall.SetBackgroundAudio(true, new string[] { "USProgresstone.wav" });
+            }
+            catch (Exception ex)
+            {
+                MyCall.Error($"Group progress tone failed, routing continues:\n{ex}");
+            }
         }
     }
 }
